The login tests cover only the happy path of several flows and never check what is kept, or declined, along the way. Nothing shows that saved domains and the chosen domain outlast a restart. Nothing shows that saying No to the delete prompt keeps the domain, or that saying No to the back-button logout prompt keeps the user logged in. An unknown username is never tried. A logout is never shown to hold across a restart. Failed logins and logouts never check the stored logged-in flag. These cases need covering so that regressions in remembered login state get caught.

The login tests drive a simulated phone through text commands and read the screen dump that each command returns. Around the domain-deletion case they add two domains, tap the trash image and answer Yes. Around the password case they try an empty password, then a wrong one, then the right one. The logout case leaves through the back-button prompt and through the side menu. Each flow is followed to its main outcome. The branches a user is just as likely to hit are skipped, and so is the persisted state those flows are meant to leave behind.

Look at the wrong-password step. The test checks that the "Login Failed" alert appears and then calls "answer Ok" without reading the result. We never learn whether the phone is back on the login page, or whether `AppSettings.IsLoggedIn` stayed false. A regression that sets the flag before the server answers, and shows the alert afterwards, would pass today. The logout step has the same gap. It checks that "tap Yes" and "pick MenuList 12" both land on a screen starting with "== LoginPage", but it never checks that the flag was cleared. The restart-with-stale-token part of the file probably depends on exactly that flag, so it should be pinned where the logout happens.

I want to add cases rather than loosen anything, and to keep each one focused the way the current tests are: one phone from `app.NewPhone()`, one flow, one `phone.Stop()`. I could pile more steps onto the existing long logout test, but it already covers three routes out of the app, and a failure there would be hard to read. Separate facts with descriptive names fit the file better. The two logout-flag checks go into the existing test, because that is where the logouts happen.

The first new case is about domains surviving a restart. Adding a domain selects it and shows it as `Label "<domain>"` next to `#UsernameEntry`. That choice is only useful if it is still there the next morning. The test adds "other.example.com" and then `app.Domain`, stops the phone, and starts a fresh `new Phone()`. Building a second phone without the fixture is probably what keeps the stored settings and local tables in place, as the later restart steps in the logout test rely on. On start the test expects the login page, the label for `app.Domain` (the last domain added, so the selected one), the username entry, and two rows in `LocalTables.LoginDomains`. Compare what happens today: if restoring the selection broke, startup could fall back to "Select Your Domain" and no test would notice.

The second case covers the No answer to the delete prompt. The existing deletion test already shows what reaches the popup: "tap this" opens the list, and `AppFixture.TapImage(phone, 2)` brings up a MessagePopup asking "Are you sure you want to delete this item?". Answering Yes removes the domain. Answering No must remove nothing. After "tap No" the screen should no longer contain "== MessagePopup", both domain names should still be listed, and the table should still hold two items. I use `Count()` on `GetItemList()` because the current tests only treat that result as a sequence (`Single()`), and the LINQ extension already resolves here.

The third addition sharpens the password test. The empty-password attempt ends on "! nothing named or showing 'Continue'", which means the Continue button is hidden or unavailable, so nothing reached the server. I assert that `AppSettings.IsLoggedIn` is still false at that point. After the wrong password, "answer Ok" must return a screen starting with "== LoginPage", and the flag must still be false. Concretely: with password "wrong" today, the test only proves that an alert text appeared. With the new checks it also proves the user stays on the login page and is not marked as logged in. That holds up to the moment the correct "jetty-pass-1" produces "== MauiMainMenu".

The fourth case tries an unknown username with a valid password. The server decides who "nobody" is, so I expect the same refusal path as for a wrong password. I assert only the `ALERT: "Login Failed"` prefix and not the exact explanation, because the server may word a refusal for an unknown account differently from a bad password, and the test should not fix that wording. After "answer Ok" the phone must be on the login page and the flag must be false. The flow starts with `app.AddDomain(phone, app.Domain)`, which the first test shows leads straight to a page with `#UsernameEntry`. From there I type the fields myself rather than calling `app.LogIn`, because that helper probably fills in the known user's name.

The fifth addition covers declining the back-button logout. Pressing back on the main menu raises a MessagePopup, and the logout test answers Yes. With No, the user has to stay where they were: "tap No" should return a screen starting with "== MauiMainMenu", `IsLoggedIn` should still be true, and the session should still work. I show that by tapping "Talking Points" and expecting "== MauiTalkingPointList", the same pair the menu test uses. That last step catches a half-logout that keeps the menu on screen but drops the token.

The sixth addition shows that a logout survives a restart. The logout test restarts only after logging back in, when it expects the main menu, or after setting the stored logged-in flag back on with a stale token, when it expects the login page. The opposite case is missing: log out, restart, and make sure the app does not bring back the old session. The new case logs in, backs out, answers Yes, checks the flag is false, and stops. A fresh `new Phone()` must then start on "== LoginPage" and not contain "== MauiMainMenu". If logout only cleared memory and left the stored logged-in preference set, the restart would drop the user back into the menu, and this test would catch it.

Edge cases I am watching: each new case gets its phone from `app.NewPhone()`, so the domain counts of two start from a clean table, just as the existing deletion test relies on `Single()` after its own two additions. I keep "other.example.com" as the second domain name because it is already used in the file and does not collide with `app.Domain`. For the declined delete I also check that the popup is gone. Otherwise a No that does nothing, leaving the popup open, would still show both names and pass.

Where the new cases go: they sit next to the flows they extend. The restart-of-domains case goes after adding domains. The declined delete goes next to the confirmed delete. The unknown user goes after the password test. The two logout cases go just before the long logout test. Each keeps the `[Fact]` attribute and the file's naming, with the subject first and then what is expected, separated by underscores. The helpers called are ones the file already uses: `app.NewPhone`, `app.AddDomain`, `app.LogIn`, `AppFixture.TapImage`, `new Phone()`, `Execute`, `LocalTables`, `AppSettings`. No new import is needed.

Nothing that already passes is weakened. Every existing assertion stays, and the only existing statement whose form changes is "answer Ok", which now has its result checked instead of thrown away. The extra assertions in the logout test come right after steps that already expect the login page, or right after logging back in, so they can only fail if the flag disagrees with the screen. That disagreement is the defect they are meant to expose.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void SavedDomains_SurviveARestart_AndTheChosenOneStaysSelected()
+    {
+        var phone = app.NewPhone();
+        phone.Start();
+        app.AddDomain(phone, "other.example.com");
+        app.AddDomain(phone, app.Domain);
+        phone.Stop();
+
+        phone = new Phone();
+        var screen = phone.Start();
+        Assert.Contains("== LoginPage", screen);
+        Assert.Contains($"Label \"{app.Domain}\"", screen);
+        Assert.Contains("#UsernameEntry", screen);
+        Assert.Equal(2, LocalTables.LoginDomains.GetItemList().Count());
+        phone.Stop();
+    }
+
+    [Fact]
     public void PickSavedDomain_DeleteOneAfterConfirm()
     {
         var phone = app.NewPhone();
@@ -58,17 +76,38 @@
     }
 
     [Fact]
+    public void DeleteSavedDomain_DecliningTheConfirmKeepsIt()
+    {
+        var phone = app.NewPhone();
+        phone.Start();
+        app.AddDomain(phone, "other.example.com");
+        app.AddDomain(phone, app.Domain);
+
+        phone.Execute("tap this");
+        var screen = AppFixture.TapImage(phone, 2);
+        Assert.Contains("== MessagePopup", screen);
+        screen = phone.Execute("tap No");
+        Assert.DoesNotContain("== MessagePopup", screen);
+        Assert.Contains("other.example.com", screen);
+        Assert.Contains(app.Domain, screen);
+        Assert.Equal(2, LocalTables.LoginDomains.GetItemList().Count());
+        phone.Stop();
+    }
+
+    [Fact]
     public void LogIn_EmptyOrWrongPasswordIsRefused_RightOneShowsTheMainMenu()
     {
         var phone = app.NewPhone();
         phone.Start();
         var screen = app.LogIn(phone, "");
         Assert.StartsWith("! nothing named or showing 'Continue'\n== LoginPage", screen);
+        Assert.False(AppSettings.IsLoggedIn);
 
         phone.Execute("type PasswordEntry wrong");
         screen = phone.Execute("tap Continue");
         Assert.Contains("ALERT: \"Login Failed\" You are not authorized to perform this action.", screen);
-        phone.Execute("answer Ok");
+        Assert.StartsWith("== LoginPage", phone.Execute("answer Ok"));
+        Assert.False(AppSettings.IsLoggedIn);
 
         phone.Execute("type PasswordEntry jetty-pass-1");
         screen = phone.Execute("tap Continue");
@@ -82,6 +121,21 @@
     }
 
     [Fact]
+    public void LogIn_UnknownUserIsRefused_AndStaysLoggedOut()
+    {
+        var phone = app.NewPhone();
+        phone.Start();
+        app.AddDomain(phone, app.Domain);
+        phone.Execute("type UsernameEntry nobody");
+        phone.Execute("type PasswordEntry jetty-pass-1");
+        var screen = phone.Execute("tap Continue");
+        Assert.Contains("ALERT: \"Login Failed\"", screen);
+        Assert.StartsWith("== LoginPage", phone.Execute("answer Ok"));
+        Assert.False(AppSettings.IsLoggedIn);
+        phone.Stop();
+    }
+
+    [Fact]
     public void Password_ShowHide_AndForgotPasswordOpensTheLostPasswordPage()
     {
         var phone = app.NewPhone();
@@ -114,6 +168,38 @@
     }
 
     [Fact]
+    public void LogOut_DecliningTheBackButtonPromptStaysOnTheMainMenu()
+    {
+        var phone = app.NewPhone();
+        phone.Start();
+        app.LogIn(phone);
+        Assert.Contains("== MessagePopup", phone.Execute("back"));
+        Assert.StartsWith("== MauiMainMenu", phone.Execute("tap No"));
+        Assert.True(AppSettings.IsLoggedIn);
+        Assert.StartsWith("== MauiTalkingPointList", phone.Execute("tap Talking Points"));
+        phone.Stop();
+    }
+
+    [Fact]
+    public void LogOut_IsRememberedAcrossARestart()
+    {
+        var phone = app.NewPhone();
+        phone.Start();
+        app.LogIn(phone);
+        phone.Execute("back");
+        Assert.StartsWith("== LoginPage", phone.Execute("tap Yes"));
+        Assert.False(AppSettings.IsLoggedIn);
+        phone.Stop();
+
+        phone = new Phone();
+        var screen = phone.Start();
+        Assert.Contains("== LoginPage", screen);
+        Assert.DoesNotContain("== MauiMainMenu", screen);
+        Assert.False(AppSettings.IsLoggedIn);
+        phone.Stop();
+    }
+
+    [Fact]
     public void LogOut_FromBackButtonSideMenuOrRejectedToken_AndRestart()
     {
         var phone = app.NewPhone();
@@ -121,13 +207,16 @@
         app.LogIn(phone);
         Assert.Contains("== MessagePopup", phone.Execute("back"));
         Assert.StartsWith("== LoginPage", phone.Execute("tap Yes"));
+        Assert.False(AppSettings.IsLoggedIn);
 
         phone.Execute("type UsernameEntry jane");
         phone.Execute("type PasswordEntry jetty-pass-1");
         phone.Execute("tap Continue");
+        Assert.True(AppSettings.IsLoggedIn);
         var screen = phone.Execute("tap menu");
         Assert.Contains("\"Logout\"", screen);
         Assert.StartsWith("== LoginPage", phone.Execute("pick MenuList 12"));
+        Assert.False(AppSettings.IsLoggedIn);
 
         phone.Execute("type UsernameEntry jane");
         phone.Execute("type PasswordEntry jetty-pass-1");
